When a cached assembly entry turns out to be unusable, its files can stay on disk. If one file of a stale or corrupt entry cannot be deleted, the remaining ones are not even attempted. An entry whose data loads as the wrong type is rejected but never deleted, and a failed save leaves half-written files behind. Corrupt serialized data is also dropped without any log record.

In all these cases every file that can be removed should be removed, and deserialization failures should be logged silently. Return values and propagated exceptions stay the same, and read I/O errors still keep the files.

The cleanup of a bad entry exists in three copies inside ReadFromInfo: for a lock file whose write time no longer matches, for a SerializationException, and for a string pool that reports itself Invalid. Each copy deletes the lock file, the psi file and the string file in that order inside a single try, with one catch that logs silently. The first deletion that throws therefore ends the whole cleanup. The lock file goes first, so a problem with the smallest and least interesting file is enough to keep the two files with real content.

Take an entry named 7 whose timestamp is stale while another process holds its lock file open without allowing deletion. Today the first Delete throws, the exception is logged, and both the psi file and the string file stay although nothing prevents their removal. With independent deletions the lock file still stays and its failure is still logged once, but the other two files go. The method returns null either way, so the caller's result is the same and only the disk differs.

There is also a rejection path with no cleanup at all. Both deserialized objects go through an as cast, and the comment there says outright that a different type leads to null without deleting anything. If the psi file holds, say, a serialized plain string, the cast to File gives null, the restore branch is skipped, and the final return null leaves all three files in place. That content is no more usable than data that fails to deserialize, and retrying cannot change its type. I want this path to delete the files too, and the comment has to say so, because its present wording becomes false.

Saving has the mirror-image problem. The four catch blocks in SetAssemblyPsi log the exception and carry on, which is deliberate: the comment after them says the entry is still recorded with its in-memory File and true is returned. That comment also expects a later disk read to find the files missing. After a disk fills up in the middle of a write, that is not what happens, because whatever was already written is still there. Removing the remains in each catch makes the situation match the comment and frees space exactly when space is short.

Exceptions outside those four types, such as a SerializationException raised while writing, leave SetAssemblyPsi today, and I do not want to start swallowing them. They can leave partial files just the same, though. A last general catch that cleans up and rethrows with a bare throw handles this: the caller still receives the same exception, and the remains are gone. A finally block with a success flag would also work, but it needs state declared before the try and set at its end, whereas the catch chain already separates success from failure.

For the deletion itself I prefer one private helper that takes the Info, rather than repairing each copy in place. Making every deletion independent where it stands would mean three small try blocks in each of the three copies, and then the same again for the save and the wrong-type path. Info already exposes LockPath, PsiPath and StringPath, so the helper needs nothing else. I keep the present order, lock file first, so that an interrupted cleanup still tends to remove the file that vouches for the entry.

The helper must never throw, because it now runs inside catch blocks whose purpose is to contain a failure. The deletions are easy to guard one by one. The less obvious risk is building the paths: these are properties that resolve a directory, and if resolving it is what made the save fail, asking again would throw out of the very catch that used to absorb the problem. So I collect the paths under their own guard, log if that fails, and return. In the rethrowing catch this also ensures that the original exception is the one that reaches the caller.

The other gap is in the log. The SerializationException handler does not name its exception, so a corrupt entry disappears and the log says nothing about why, unless a deletion happens to fail as well. The neighbouring I/O handler logs silently, and I use the same call here before deleting. A stale timestamp and an Invalid pool raise no exception, so I leave those two as quiet as they are now.

One boundary must hold. The comment in the SerializationException handler says that I/O and permission errors during a read only log and leave the files for a later attempt. That is sensible, since such errors may be temporary and say nothing about the content. I therefore do not call the helper from those handlers. During a save the same exception types do lead to deletion, because the content there is known to be incomplete rather than merely out of reach.

There is a small cost in log volume. Deleting a file that does not exist is harmless, but deleting from a directory that does not exist throws. A save that fails because the directory could not be created will therefore log its own exception and then one silent exception per file. I accept that rather than put an existence check in front of each deletion, since it is rare and the extra records point at the same cause.

Tests should pin down what is left on disk. One should hold the lock file of a stale entry open and expect the psi and string files to be gone. Another should replace the psi file with a serialized object of a different type, leave the lock file alone, and expect null and no files. A third should corrupt the psi data and expect the same. For the save, making one target path unwritable should still give true, with no partial files that could have been deleted.

Nothing in the public surface moves. The test shell creates this container and calls Clean on it, and neither the constructor nor that method is involved. The names and contents of the stored files are untouched, so caches that already exist remain readable. Files orphaned by earlier failures are not hunted down, because the helper only acts on the entry in hand.

@@ -258,18 +258,28 @@
                 catch (IOException x)
                 {
                     Logger.LogExceptionSilently(x);
+                    DeleteFiles(info);
                 }
                 catch (SecurityException x)
                 {
                     Logger.LogExceptionSilently(x);
+                    DeleteFiles(info);
                 }
                 catch (UnauthorizedAccessException x)
                 {
                     Logger.LogExceptionSilently(x);
+                    DeleteFiles(info);
                 }
                 catch (NotSupportedException x)
                 {
                     Logger.LogExceptionSilently(x);
+                    DeleteFiles(info);
+                }
+                catch (Exception)
+                {
+                    // Any other failure still reaches the caller, but leaves no partial files.
+                    DeleteFiles(info);
+                    throw;
                 }
 
                 // Runs even when writing failed: the entry is still recorded with its in-memory
@@ -345,16 +355,7 @@
                 // save, so all three files are deleted.
                 if (!info.Timestamp.Equals(fi.LastWriteTime))
                 {
-                    try
-                    {
-                        System.IO.File.Delete(lockPath);
-                        System.IO.File.Delete(psiPath);
-                        System.IO.File.Delete(stringPath);
-                    }
-                    catch (Exception x)
-                    {
-                        Logger.LogExceptionSilently(x);
-                    }
+                    DeleteFiles(info);
 
                     return null;
                 }
@@ -366,7 +367,7 @@
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
                     // The as casts yield null for any other type; the check further down then
-                    // returns null without deleting anything.
+                    // fails, and the files are deleted before null is returned.
                     file = formatter.Deserialize(stream) as File;
                 }
 
@@ -376,20 +377,12 @@
                     stringPool = formatter.Deserialize(stream) as StringPoolEx;
                 }
             }
-            catch (SerializationException)
+            catch (SerializationException x)
             {
                 // Unreadable serialized data is deleted so the entry is not retried, while I/O and
                 // permission errors below only log and leave the files for a later attempt.
-                try
-                {
-                    System.IO.File.Delete(lockPath);
-                    System.IO.File.Delete(psiPath);
-                    System.IO.File.Delete(stringPath);
-                }
-                catch (Exception x)
-                {
-                    Logger.LogExceptionSilently(x);
-                }
+                Logger.LogExceptionSilently(x);
+                DeleteFiles(info);
 
                 return null;
             }
@@ -427,16 +420,7 @@
 
                 if (stringPool.Invalid)
                 {
-                    try
-                    {
-                        System.IO.File.Delete(lockPath);
-                        System.IO.File.Delete(psiPath);
-                        System.IO.File.Delete(stringPath);
-                    }
-                    catch (Exception x)
-                    {
-                        Logger.LogExceptionSilently(x);
-                    }
+                    DeleteFiles(info);
 
                     return null;
                 }
@@ -446,7 +430,40 @@
                 return file;
             }
 
+            // A file held something other than the expected type; reading it again cannot help.
+            DeleteFiles(info);
             return null;
+        }
+
+        /// <summary>
+        /// Deletes the three files of an entry, each on its own, so that one file that cannot be
+        /// deleted does not keep the others on disk. Failures are logged and never thrown.
+        /// </summary>
+        private static void DeleteFiles(Info info)
+        {
+            string[] paths;
+
+            try
+            {
+                paths = new string[] { info.LockPath, info.PsiPath, info.StringPath };
+            }
+            catch (Exception x)
+            {
+                Logger.LogExceptionSilently(x);
+                return;
+            }
+
+            foreach (string path in paths)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (Exception x)
+                {
+                    Logger.LogExceptionSilently(x);
+                }
+            }
         }
 
         public string TagName
